In the knight's-tour puzzle, clicks are still accepted while the horse is jumping, while the dead-end blink is playing and after the puzzle is solved. A second click can therefore start another jump over the first, or restart the dead-end sequence. Resetting in the middle of the blink can leave cells faded out, and a quick solve during a dead end is later undone by the pending automatic reset. Chip clicks should count only when the horse is at rest on an unsolved board, reset and quick solve should end a dead end cleanly, and reopening the window must not leave the puzzle locked.

The click handler resolves the sender to a control and acts on it straight away. Nothing in it asks whether the horse is still travelling, even though MoveChip sets _canMove to false as its first step. The field records the right fact, but the handler never consults it. A click on a second highlighted cell shortly after the first therefore starts another MoveChip alongside the one already running.

Take the horse at row 0, column 4, with row 2, column 3 and row 1, column 2 both on offer. If the player clicks the first and then quickly the second, two jumps run together today, both driving the same sprite. Probably both cells end up visited and the horse settles on the second, yet those two cells are one row and one column apart, which is no knight move. With the new check, the second click finds _canMove false and returns, so only the first jump happens.

The dead end is a separate state. CheckPoints finds no targets, starts FlashPoints on every enabled cell and, as its comment says, waits 1.3 s before DoReset. That wait can outlast the jump that led to it, so _canMove alone cannot cover it. I want a dedicated flag, _deadEnd, instead of stretching the meaning of _canMove, because the jump and the blink end at different moments and one could release the other's lock. I set it before the tmShow wait, since the target list is already complete there, and a reset or quick solve arriving during that wait should know about the dead end too.

Reset has its own gap here. DoReset stops all coroutines, which also cuts off a blink that is halfway through. The blink is six fades of 0.2 s, probably alternating out and in, so a reset 0.5 s into it lands in the third fade, a fade out, and nothing in DoReset brings the cell back. Under the new lines CancelDeadEnd fades every still enabled cell in again, and the horse then returns to the start as before. I limit this to enabled cells because those are exactly the ones CheckPoints blinks, and to a flagged dead end so an ordinary reset touches no extra sprites.

Quick solve has the opposite problem. It disables every cell but leaves the waiting CheckPoints alive, so a quick solve during the blink is followed by DoReset, which starts the horse back towards the beginning on a board that was just solved. Calling CancelDeadEnd first stops that pending reset. It has to come before the loop that disables the cells, otherwise no cell would qualify for being shown again. Stopping all coroutines on every quick solve would be simpler, but it would also interrupt an ordinary jump partway, so I restrict it to the dead end.

The click check also includes solved. Once every cell is visited, a click on the horse would reach CheckPoints, find no targets and be treated as a dead end, ending in a reset of a finished puzzle. The surrounding program may already block input at that point, but the check is cheap and states the rule in one place.

Enforcing _canMove brings one new risk. If the window's object is deactivated during a jump, Unity ends its coroutines and nothing is left to release the lock. DoOnEnable therefore clears both flags. After an interrupted dead end, the player can click the horse and the blink and reset run again. If only the component is toggled while its coroutines keep running, clicks are briefly accepted early, which is no worse than today.

Tests should pin down two quick clicks producing one jump, a horse click during the blink changing nothing, a reset mid-blink leaving all cells visible, a quick solve mid-blink staying solved, and a reopened window accepting clicks. It still has to be checked on screen that the fade back in and ChangeEnabled look right together on a quick solve.

@@ -42,7 +42,15 @@
 		new Position(-1,-2),
 		new Position(-2,-1)
 	};
+	/// <summary>
+	/// False while the horse is jumping; chip clicks are ignored until it is true again.
+	/// </summary>
 	public bool _canMove = true;
+	/// <summary>
+	/// True from the moment CheckPoints finds no legal move until the dead end is cancelled or
+	/// reset.
+	/// </summary>
+	private bool _deadEnd = false;
 	private bool myDebug = true;
 
 	public class Position {
@@ -75,6 +83,10 @@
 	}
 #region Base
 	protected override void DoOnEnable() {
+		// Deactivating the object kills a running jump or flash, so nothing else would release
+		// the click lock afterwards.
+		_canMove = true;
+		_deadEnd = false;
 		Msg.AddListener ( gameObject, "ChipMouseDown", ChipMouseDown );
 	}
 	protected override void DoOnDisable() {
@@ -128,6 +140,11 @@
 				}
 			}
 		}
+		// Noted before the wait, so that a reset or quick solve during it already sees the dead end.
+		bool noMoves = enable && bmiList.Count == 0;
+		if (noMoves) {
+			_deadEnd = true;
+		}
 		// Clickability changes only after the highlight fade has run for tmShow.
 		yield return new WaitForSeconds(tmShow);
 		foreach(BaseMasterInterfaceControl bmi in bmiList) {
@@ -136,7 +153,7 @@
 		Debug.Log("CheckPoints: enable=" + enable + " list.Count=" + bmiList.Count);
 		// No legal move while unvisited cells remain is a dead end. Each enabled cell blinks for
 		// about 1.2 s (six fades of 0.2 s), and the 1.3 s wait lets that finish before DoReset.
-		if (enable && bmiList.Count == 0) {
+		if (noMoves) {
 			foreach(Cell cur in _cellArr) {
 				if (cur.bmi.interfaceEnabled) {
 					StartCoroutine(FlashPoints(cur.bmi.gameObject));
@@ -166,7 +183,7 @@
 	/// <summary>
 	/// Moves the horse to the clicked cell in two legs, first along its current row to the target
 	/// column, then along that column to the target row. This traces the L of the knight move. Legs
-	/// take tmMove each, with 0.3 s light fades around them.
+	/// take tmMove each, with 0.3 s light fades around them. Chip clicks are ignored meanwhile.
 	/// </summary>
 	IEnumerator MoveChip(BaseMasterInterfaceControl bmiBtn, float tmMove = 0.5f) {
 		_canMove = false;
@@ -305,6 +322,10 @@
 		}
 		BaseMasterInterfaceControl bmi = (BaseMasterInterfaceControl)windowControl.GetInterfaceControl(senderName);
 		if (bmi != null) {
+			// Only a horse at rest on an unsolved board takes clicks; otherwise a second MoveChip or
+			// CheckPoints would run on top of the current one.
+			if (!_canMove || _deadEnd || solved)
+				return;
 			// Clicking the horse itself starts the tour: the cell under it counts as visited, and
 			// its knight moves light up.
 			if (bmi.iName == "Horse") {
@@ -387,18 +408,36 @@
 #endregion
 #region Control Events
 	/// <summary>
+	/// Ends a dead end early: stops the flashing and the pending automatic reset, and shows the
+	/// cells again that a cut-off flash may have left faded out. Does nothing without a dead end.
+	/// </summary>
+	private void CancelDeadEnd() {
+		if (!_deadEnd)
+			return;
+		_deadEnd = false;
+		StopAllCoroutines();
+		foreach(Cell cell in _cellArr) {
+			if (cell.bmi.interfaceEnabled) {
+				Sprt.FadeShow(cell.bmi.gameObject, true, 1f, 0.2f, false, true);
+			}
+		}
+	}
+	/// <summary>
 	/// Halts every running coroutine of this component, including pending moves, option fades and
 	/// flashes, before the horse goes back to the start.
 	/// </summary>
 	protected override void DoReset() {
 		StopAllCoroutines();
+		CancelDeadEnd();
 		StartCoroutine(MoveChipToStart());
 	}
 	/// <summary>
 	/// Hides all highlights and disables every cell, which is the same state DoCheckSolve treats as
-	/// solved, and then runs the base quick solve.
+	/// solved, and then runs the base quick solve. A dead end is cancelled first, while its cells
+	/// are still enabled, so that its reset cannot undo the solve.
 	/// </summary>
 	protected override void DoQuickSolve() {
+		CancelDeadEnd();
 		foreach(Cell cell in _cellArr) {
 			BaseMasterInterfaceControl bmi = cell.bmi;
 			Sprt.FadeShow(cell.obj, false, 1f, 0.3f, false, true);
